While the PvP mode-selection panel is open, it examines the lobby chat connection on every frame, even when the channel lobby is closed and a lost connection would change nothing on screen. The panel should do as little per-frame work as possible while the channel lobby is hidden, since this cost recurs for as long as the player stays on the panel. Behaviour must stay as it is: if the connection is missing or not accessing while the channel lobby is visible, the same dialog appears and the lobby closes in that same frame. The friendship button must keep choosing its route as today.

Update in this panel has one job: when the channel lobby is on screen and the lobby chat connection is gone, show the "OnTransportClosed" dialog and call Off_Mode on the lobby. Two facts decide that, the state of the connection and the visibility of the lobby. The present code asks about the connection first and about the lobby second, and that order is what makes the idle case more expensive than it has to be.

With a healthy connection, each frame reads ComNGCNetIFLobbyChatRoot.root, compares it with null, reads root again and reads isAccessing, only to find there is nothing to do. The root is probably a Unity component, in which case the null comparison is Unity's overloaded operator and not a bare pointer test. With a lost connection and the lobby closed it is worse: the outer condition holds on every frame, so Update goes on to fetch UI_ChannelLobby.gameObject and read activeInHierarchy, and still does nothing.

The lobby's visibility is the better gate. If the lobby is hidden, no answer about the connection can matter, so one question is enough. I turn the order round: Update returns at once when the lobby is not visible, then returns if the chat is accessing, and only after both does it show the dialog and close the lobby. The two tests are joined by a logical and, so swapping them leaves the outcome alone as long as reading isAccessing has no side effect. It reads like a plain state flag, but that is worth a quick check.

That makes the visibility test the thing that runs on every frame, so it should be lean as well. Fetching gameObject from a component is a call into the engine, and the answer does not change for a given component. I keep the lobby's game object in a private field and read only activeInHierarchy from it each frame. It has to remain activeInHierarchy and not activeSelf, because a lobby under a hidden parent does not count as visible today either.

A stored object raises the question of when to fetch it. Awake or OnEnable would be the usual place, but UI_ChannelLobby is a public field, so something could assign it after the panel wakes up, and a one-time fetch would then watch the wrong object or fail. Instead I remember which component the game object came from and compare that with the field by object.ReferenceEquals. This is a managed reference comparison that avoids Unity's operator, and it refreshes the stored object whenever the field points elsewhere. I store the game object before the component, so a failed fetch is not remembered as a good one.

The obvious alternative is to poll the connection a few times per second. I decide against it: it would delay the dialog, it needs a timer that has to be reset when the lobby opens, and it would still do needless work while the lobby is closed. Disabling the component while the lobby is hidden would save even more, but then whoever opens the lobby would have to switch the panel back on, and the lobby can probably be opened from outside this class. Checking visibility inside Update needs no cooperation from anybody.

The connection test also exists in BN_PvPModeFriendship, in the opposite sense: root is not null and isAccessing is true. I put that test in one small static method that reads root once into a local, and let both places use it. The button is no hot path, but leaving a second spelling of the rule there would let the two drift apart. Its branches stay the same: a live connection sends the access request directly, anything else goes through NGCWCFWebMgr.

Take two frames as examples. Lobby hidden, root present, isAccessing true: today Update reads root twice, compares it with null, reads isAccessing and stops; afterwards it compares two references, reads activeInHierarchy as false and returns. Lobby visible, root present, isAccessing false: today the outer test passes, the inner one passes, the dialog opens and Off_Mode runs; afterwards visibility is true, the chat test gives false, and the same two calls follow in the same order with the same arguments.

The trade-off lies in the remaining case. With the lobby visible and the connection alive, Update now does a visibility check that it skips today, in return for one read of root fewer. I accept that, because the check is small and the lobby has to be watched in that state anyway. One edge differs: if UI_ChannelLobby is not assigned at all, Update fails on every frame, where today it fails only once the connection is down. The panel already calls Off_Mode on that field without a guard, so an unassigned lobby is a broken setup in either case.

Nothing changes for callers. LobbyMgr gets the panel through GetComponent and calls Show() without arguments, and the additions are private. The new fields are private too, so Unity does not serialize them and existing prefabs are unaffected. The header comment describes Update, so it should mention the new order of the checks.

A test should cover the four combinations of lobby visible or hidden and chat accessing or not, and expect the dialog and Off_Mode only for visible and not accessing. A null root should behave like a root that is not accessing. I would add one case where the lobby sits active under an inactive parent and expect no dialog, and one where UI_ChannelLobby is reassigned between frames and the new lobby is the one being watched.

@@ -1,8 +1,9 @@
 /*
  * Controls the PvP mode-selection panel. Show marks PvP as the last battle mode and reopens the
- * channel lobby if a mode is still set. Update closes the channel lobby with a dialog when the
- * lobby chat connection is missing or not accessing. The private SetActive locks or unlocks lobby
- * character rotation opposite to the panel's visibility and, on hide, resets the mode to NONE.
+ * channel lobby if a mode is still set. Update looks at the lobby chat connection only while the
+ * channel lobby is visible, and closes the lobby with a dialog when that connection is missing or
+ * not accessing. The private SetActive locks or unlocks lobby character rotation opposite to the
+ * panel's visibility and, on hide, resets the mode to NONE.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public UI_PvP_RankPage UI_RankPage;
     public UI_PvP_T_Lobby UI_T_Lobby;
     public UI_PvP_Popup UI_Popup;
+
+    // The channel lobby that Update watches and its game object, kept so that the game object is
+    // not fetched from the component again every frame.
+    private UI_PvP_ChannelLobby m_watchedLobby;
+    private GameObject m_objWatchedLobby;
 
     public void ShowProgress()
     {
@@ -36,16 +42,16 @@
 
     void Update()
     {
-        // This is checked every frame, but the dialog appears only while the channel lobby is
-        // visible.
-        if (ComNGCNetIFLobbyChatRoot.root == null || ComNGCNetIFLobbyChatRoot.root.isAccessing == false)
-        {
-            if (UI_ChannelLobby.gameObject.activeInHierarchy)
-            {
-                BSModalDlgMgr.root.ShowDlg("OnTransportClosed", BSModalDlgMgr.TYPE.OK, null, null, DefineNGCGamePlay.TEXT_ID_OK, DefineNGCGamePlay.TEXT_ID_Cancel);
-                UI_ChannelLobby.Off_Mode();
-            }
-        }
+        // This runs every frame, so the visibility of the channel lobby is asked first. While the
+        // lobby is hidden there is nothing to close and the connection does not matter.
+        if (!IsChannelLobbyVisible())
+            return;
+
+        if (IsChatAccessing())
+            return;
+
+        BSModalDlgMgr.root.ShowDlg("OnTransportClosed", BSModalDlgMgr.TYPE.OK, null, null, DefineNGCGamePlay.TEXT_ID_OK, DefineNGCGamePlay.TEXT_ID_Cancel);
+        UI_ChannelLobby.Off_Mode();
     }
 
 
@@ -64,6 +70,19 @@
         }
     }
 
+    bool IsChannelLobbyVisible()
+    {
+        // A plain reference comparison is enough to notice that another lobby was assigned, and
+        // it avoids Unity's own comparison operator on every frame.
+        if (!object.ReferenceEquals(m_watchedLobby, UI_ChannelLobby))
+        {
+            m_objWatchedLobby = UI_ChannelLobby.gameObject;
+            m_watchedLobby = UI_ChannelLobby;
+        }
+
+        return m_objWatchedLobby.activeInHierarchy;
+    }
+
     public void BN_Close()
     {
         NGCPvPMgr.Instance.Pvp_Mode = DefineNGCNetPvP.PVP_MODE.NONE;
@@ -74,6 +93,13 @@
     {
         NGCPvPMgr.Instance.Pvp_Mode = DefineNGCNetPvP.PVP_MODE.NONE;
         UI_ChannelLobby.Off_Mode();
+    }
+
+    // True while the lobby chat connection exists and is accessing.
+    static bool IsChatAccessing()
+    {
+        var chatRoot = ComNGCNetIFLobbyChatRoot.root;
+        return chatRoot != null && chatRoot.isAccessing;
     }
 
     void BN_PvPModePrivate()
@@ -87,7 +113,7 @@
 
         // With a live chat connection the access request goes out directly. Otherwise the server
         // address is first requested over the web manager.
-        if (ComNGCNetIFLobbyChatRoot.root != null && ComNGCNetIFLobbyChatRoot.root.isAccessing)
+        if (IsChatAccessing())
             ComNGCNetIFLobbyChatRoot.root.Send_EachModeAccessReq(elletra.ACCESS_TYPE.FRIENDLY_MATCH, true);
         else
             NGCWCFWebMgr.Instance.Process(new NGCWCFWebGetTcpIP(elletra.ACCESS_TYPE.FRIENDLY_MATCH, false), DefineNGCGamePlay.WCFWEB_PROTOCOL_ID.GETTING_SERVER);
